The mask's scripted flights cannot be interrupted. When it dies in the middle of the low-health sweep, the tween keeps dragging the body through the remaining legs instead of letting it fall. When something puts it into Weak mid-flight, the flight carries on and its completion ends the Weak wait early. Worse, an interrupted sweep is never marked finished, so its cooldown never runs and the mask never sweeps again.

Death or Weak should stop any flight in progress and let the body fall. An interrupted sweep should count as over, so the normal cooldown applies. A sweep trigger that arrives late must not restart it.

Two kinds of scripted flight exist today. MoveToCenter starts a one second linear DOMove to CenterPos with rb2D.isKinematic set to true, and its OnComplete clears isActioning. The low-health sweep is a chain: SkillMove_A moves to A_Pos in 3 seconds and its completion calls SkillMove_B. SkillMove_B moves to B_Pos in 6 seconds and calls SkillMove_C. SkillMove_C returns to CenterPos in 3 seconds and clears isActioning. None of these tweens is stored anywhere. Once one starts, nothing in the class can stop it. Its completion callback always fires and always acts, whatever state the mask is in by then.

That matters at the two points where control is taken away from the current state. SwitchState(Dead) reports the win and enters deadState, and Dead sets isKinematic back to false and isEnable to false. The tween still runs, though. Suppose the mask dies 2 seconds into the A leg. DOTween keeps writing its position for another second toward A_Pos. Then the B leg and the C leg start from the callbacks, so a dead body, made kinematic again by SkillMove_B, is carried across the arena for about ten more seconds. That happens exactly when the player expects the mask to fall.

Weak is worse because the state machine stays alive. weakState is public, so it is probably entered from outside the class, and the Weak case in SwitchState plays a voice line. If that happens mid-flight, the running leg keeps moving the body while it is still kinematic. Weak only counts down while physicsCheck.IsGround is true, so a body held in the air never advances that countdown. Instead, SkillMove_C's completion, or MoveToCenter's, clears isActioning, and Weak's else branch sends the mask back to Idle as soon as the flight ends. The stagger lasts as long as the flight, not as long as Weak intends.

The sweep bookkeeping also breaks. Move sets SkillTimer to 100, IsSkill to true and IsSkillReady to false. Only Skill sets IsSkill back to false, and FixedUpdate counts SkillTimer down only while both IsSkill and IsSkillReady are false. If Weak or anything else pulls the mask out of the Skill state before Skill's own exit runs, IsSkill stays true forever. The cooldown never moves, IsSkillReady never returns, and every later low-health Idle pass falls through to ordinary attacks. Take an interruption 4 seconds into a sweep, which is 1 second into the B leg. Today the B and C legs still play out over 8 more seconds, Weak ends when C completes, and no second sweep ever happens for the rest of the fight.

I want one owner for the running flight. The class gets a single Tween field for the move in progress and one private starter. The starter kills whatever is still running, turns physics off, starts the linear DOMove, and remembers it. Its completion first clears the field, if the field still holds that same tween, and then runs a callback for the arrival. MoveToCenter, SkillMove_A, SkillMove_B and SkillMove_C all go through it with their existing targets and durations of 1, 3, 6 and 3 seconds, so uninterrupted behaviour stays the same. The chain still hands off from one leg to the next in the completion callback. That is why killing the current leg is enough to stop the rest of the sweep: DOTween's Kill without the complete flag never fires OnComplete, so neither the next leg nor the isActioning clear happens.

I also considered transform.DOKill, which the library offers and which would need no field. It kills every tween on the transform, though, and animation-side scripts may well tween this transform for their own effects. I cannot rule that out from here, so I prefer killing only the tween this class started.

I also considered rebuilding the sweep as a single DOTween Sequence. That would change when B_Pos and CenterPos are read: a sequence captures all end values when it is built, while the chain reads each one as its leg starts. It would also change what happens when SkillMove_B or SkillMove_C is called on its own, and both are public. Keeping the chain and only routing each leg through the tracked starter leaves those semantics alone.

For the interruption itself, a second private method stops the tracked move. It hands the body back to physics only when a flight was actually running or a sweep was in progress. It ends an unfinished sweep by setting IsSkill to false. I do not make Weak always non-kinematic. If the mask hovers kinematically after its first flight and Weak is entered with nothing running, today's behaviour there is whatever the external caller arranges, and this task is about scripted moves only. The sweep case is included even with no tween running, because the window between Move entering Skill and the animation calling SkillMove_A has the body kinematic at CenterPos with IsSkill already true. Skill's normal exit would have released it there too.

Clearing IsSkill is all the cooldown needs. Move already set IsSkillReady to false and SkillTimer to 100, so after the interruption FixedUpdate starts counting down. In the 4-second example, the new code stops the B leg at once, the body falls, Weak can count down on the ground, and a new sweep becomes possible after 100 seconds of enabled time. An interruption of the first Transfer flight leaves IsFly false, so the next Idle decision simply flies to the center again. An interrupted center move in the Move state leaves IsSkillReady true, so the sweep is offered again on the next Idle pass.

Both interruptions are wired into SwitchState, in the Dead and Weak cases, before the state change completes. For Dead, I put it before GameManager.instance.Win, so the win is reported with the body already released. Dead still sets isKinematic false itself, which is harmless. The existing comment about Dead reporting the win needs rewording so it also covers the stop.

One more hole: SkillMove_A is called from the mask's animation script, probably from an animation event in the skill clip. If that event fires after an interruption, it would restart a cancelled sweep, possibly on a dead body. SkillMove_A therefore returns at once unless IsSkill is true. In the normal flow Move sets IsSkill before entering Skill, so the event still starts the sweep as before. After Weak or Dead has cleared IsSkill, a late event does nothing. SkillMove_B and SkillMove_C keep no such guard, because they are only reached from the chain, which the kill already stops.

The header comment, the IsSkill description, the doc on the sweep chain, MoveToCenter's doc and the comment in Weak all describe flights that always finish. Each needs to mention that Weak and Dead can stop them.

A test should pin down several things. A full sweep with no interruption still clears isActioning after roughly 12 seconds and leaves IsSkill false. Entering Weak during any leg stops movement at once, sets isKinematic false, leaves isActioning untouched by any late completion, and lets SkillTimer count down from 100. Entering Dead mid-sweep leaves the body where it was, falling, with no further legs. SkillMove_A called while IsSkill is false starts no tween. MoveToCenter called twice in a row leaves only the second tween running, and only one isActioning clear results.

@@ -5,7 +5,9 @@
  * CenterPos, and later decisions pick lightning attacks. The ball-enemy attack keeps the mask
  * invulnerable until OnLightningBallEnemyDead has counted four kills. At or below 20% health, a
  * timed sweep from A_Pos to B_Pos and back to center runs whenever the skill cooldown allows, and
- * SwitchState reports a win to GameManager on Dead.
+ * SwitchState reports a win to GameManager on Dead. Only one scripted flight (the center move or a
+ * sweep leg) runs at a time; entering Weak or Dead stops it, lets the body fall and ends an
+ * unfinished sweep so its cooldown still runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,7 +66,8 @@
     bool IsFly = false;
 
     /// <summary>
-    /// IsSkill is true from the start of the sweep until Skill ends it.
+    /// IsSkill is true from the start of the sweep until Skill ends it, or until Weak or Dead
+    /// interrupts it.
     /// </summary>
     bool IsSkill = false;
     /// <summary>
@@ -72,6 +75,13 @@
     /// </summary>
     bool IsSkillReady = false;
     float SkillTimer;
+
+    /// <summary>
+    /// The scripted flight running now (the center move or one leg of the sweep), or null. Killing
+    /// it also ends the rest of the sweep, because each next leg starts from the completion of the
+    /// one before.
+    /// </summary>
+    Tween moveTween;
 
     /// <summary>
     /// Enters Idle with a 2 second wait, the skill ready and the mask not yet flying. target is
@@ -309,39 +319,81 @@
     /// <summary>
     /// The sweep chain goes to A_Pos in 3 seconds, then B_Pos in 6 seconds, then CenterPos in 3
     /// seconds, all linear with physics off. Only the last completion clears isActioning, so Skill
-    /// waits about 12 seconds.
+    /// waits about 12 seconds. A sweep that Weak or Dead has already ended is not started again by
+    /// a late call.
     /// </summary>
     public void SkillMove_A()
     {
-        rb2D.isKinematic = true;
-
-        transform.DOMove(A_Pos.position, 3).SetEase(Ease.Linear).
-        OnComplete(() =>
-        {
-            SkillMove_B();
-        });
+        if (!IsSkill) return;
+
+        StartScriptedMove(A_Pos.position, 3, SkillMove_B);
     }
 
     public void SkillMove_B()
     {
-        rb2D.isKinematic = true;
-
-        transform.DOMove(B_Pos.position, 6).SetEase(Ease.Linear).
-        OnComplete(() =>
-        {
-            SkillMove_C();
-        });
+        StartScriptedMove(B_Pos.position, 6, SkillMove_C);
     }
 
     public void SkillMove_C()
     {
-        rb2D.isKinematic = true;
-
-        transform.DOMove(CenterPos.position, 3).SetEase(Ease.Linear).
-        OnComplete(() =>
+        StartScriptedMove(CenterPos.position, 3, () =>
         {
             isActioning = false;
         });
+    }
+
+    /// <summary>
+    /// Starts one linear flight with physics off and remembers it as moveTween, replacing any flight
+    /// still running. onArrive runs only when the flight completes; a flight stopped by
+    /// StopScriptedMove never calls it.
+    /// </summary>
+    void StartScriptedMove(Vector3 Pos, float duration, TweenCallback onArrive)
+    {
+        StopScriptedMove();
+        rb2D.isKinematic = true;
+
+        Tween tween = null;
+        tween = transform.DOMove(Pos, duration).SetEase(Ease.Linear).
+        OnComplete(() =>
+        {
+            if (moveTween == tween)
+            {
+                moveTween = null;
+            }
+            onArrive();
+        });
+        moveTween = tween;
+    }
+
+    /// <summary>
+    /// Kills the running flight, if any, without completing it, so neither the next sweep leg nor
+    /// the isActioning clear happens.
+    /// </summary>
+    void StopScriptedMove()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
+    }
+
+    /// <summary>
+    /// Used when Weak or Dead takes over. Stops the running flight and, if a flight was running or a
+    /// sweep was in progress, hands the body back to physics so it can fall. An unfinished sweep is
+    /// ended, so the cooldown that Move already set starts counting in FixedUpdate.
+    /// </summary>
+    void InterruptScriptedMove()
+    {
+        bool wasMoving = moveTween != null && moveTween.IsActive();
+        StopScriptedMove();
+
+        if (wasMoving || IsSkill)
+        {
+            rb2D.isKinematic = false;
+        }
+
+        IsSkill = false;
     }
 
     /// <summary>
@@ -429,14 +481,11 @@
 
     /// <summary>
     /// Runs a 1 second linear tween with physics off. Completion clears isActioning, which Transfer
-    /// and Move wait for.
+    /// and Move wait for. If Weak or Dead stops the tween first, isActioning is left as it is.
     /// </summary>
     public void MoveToCenter()
     {
-        rb2D.isKinematic = true;
-
-        transform.DOMove(CenterPos.position, 1).SetEase(Ease.Linear).
-        OnComplete(() =>
+        StartScriptedMove(CenterPos.position, 1, () =>
         {
             isActioning = false;
         });
@@ -503,8 +552,9 @@
         print("Weak");
         base.Weak();
 
-        // The countdown advances only while grounded. When it ends, the mask goes to Idle with 1
-        // second to wait.
+        // The countdown advances only while grounded. Entering Weak stops any scripted flight, so a
+        // mask caught mid-flight falls and can reach the ground. When the countdown ends, the mask
+        // goes to Idle with 1 second to wait.
         if (isActioning)
         {
             if (physicsCheck.IsGround)
@@ -539,8 +589,10 @@
                 break;
             case NPCState.Dead:
                 newState = deadState;
-                // Entering Dead reports the win before the state change completes. Skill and Weak
-                // entries play their own voice lines.
+                // Entering Dead stops any scripted flight so the body falls, then reports the win
+                // before the state change completes. Skill and Weak entries play their own voice
+                // lines.
+                InterruptScriptedMove();
                 GameManager.instance.Win();
                 ZalveTor.AudioManager.instance.PlaySE("Boss_5_battle voice 09");
                 break;
@@ -559,6 +611,8 @@
                 break;
             case NPCState.Weak:
                 newState = weakState;
+                // A flight still running would hold the mask in the air and end Weak early.
+                InterruptScriptedMove();
                 ZalveTor.AudioManager.instance.PlaySE("Boss_5_battle voice 08");
                 break;
         }
